The shop and upgrade screens can only ask yes-or-no questions: can this character be unlocked, can this rope be bought, can this rope level up. When the answer is no, they cannot tell why. A rope at its top level looks the same as one the player lacks gold for, and a character behind an unreached stage looks the same as one that is too expensive. The screens need the reason, so they can show "MAX", "need more gold" or "unlocks at stage N" instead of a plain disabled button. The existing yes/no checks must keep giving the same answers.

Right now the manager answers three shop questions with booleans. `IsUnlockableCharacter` and `IsNewableRope` both check that a table row exists, that the item is not already owned or unlocked, and then call the private `IsGettable`. That helper folds two different failures into one `false`: `PlayStage` below `unlockStageNo`, and a gold price the player cannot pay. `IsRopeLevelUp` is one long `&&` chain. It needs table info, ownership through `IsWeb`, `GetRopeLevel(no) < RopeLevelMax`, and `GetGold() >= info.price`. Every failure there collapses into the same `false` as well.

For a screen that is a real gap. Take a rope the player owns at level 17 with plenty of gold. `GetRopeLevel(no) < RopeLevelMax` is `17 < 17`, which is false, so `IsRopeLevelUp` returns false. Now take an owned rope at level 5 with 100 gold and a price of 300. The gold check fails and it also returns false. The first case should read as maxed out and the second as "earn more gold", but a caller has no way to tell them apart without copying these checks itself. A copy would drift the first time `RopeLevelMax` or the price rule changes.

What I want is for each question to also be answerable as a reason, with the reason coming from the same place as the boolean. I'll add a small enum nested in `GameManager`, called `ShopState`. Its values are `None` for no table row, `Owned`, `StageLocked`, `NotEnoughGold`, `Available`, `NotOwned` and `MaxLevel`. One shared enum fits better than three separate ones. The unlock-side failures are the same for characters and new ropes, the level-up side only adds two values, and the screens probably want to map each reason to a label in one place.

Each boolean then becomes a thin wrapper that compares the state to `Available`. I prefer that to the other way round, where the state methods would call the booleans and then work out afterwards which clause failed. In that direction the boolean logic would live in two places. In the direction I'm taking, there is exactly one ordered sequence of checks per question and the boolean is derived from it.

The order of the checks has to match the current short-circuit order exactly, so the booleans keep their answers and the reason reported is the first one that applies. For characters the sequence is: missing info gives `None`, then `IsUnlockCharacter(no)` gives `Owned`, then the gettable check. For new ropes it is the same, with `IsWeb(no) || IsUnlockWeb(no)` standing for owned. That matches `!IsWeb && !IsUnlockWeb` in the current expression. For level-up it is: missing info gives `None`, then `!IsWeb(no)` gives `NotOwned`, then a level at or above `RopeLevelMax` gives `MaxLevel`, then `GetGold() < info.price` gives `NotEnoughGold`, and otherwise `Available`. Each state step is the exact negation of one clause of the old chain, so `== Available` holds precisely when every clause held before.

`IsGettable` becomes a private `GetGettableState`. It returns `StageLocked` when `PlayStage < unlockStageNo`, then `NotEnoughGold` when the price type is gold and the gold is short, and `Available` otherwise. The old expression was `PlayStage >= unlockStageNo && (priceType != PriceType.Gold || GetGold() >= price)`, and the new steps are its negations in the same order. Items sold for something other than gold still pass the price check whatever the gold balance is. The old helper was private and its only uses were the two unlock checks, so it can be replaced outright. The new state methods are public, because the screens are the point.

One worked example on the unlock side: a character with `unlockStageNo` 10 while `PlayStage` is 7, sold for gold the player has. Today `IsUnlockableCharacter` returns false. With the new code it still returns false, and `GetCharacterUnlockState` reports `StageLocked`. With the two rope cases above, `GetRopeLevelUpState` reports `MaxLevel` and `NotEnoughGold` respectively, and `IsRopeLevelUp` stays false for both. An owned rope at level 16 whose price the player can pay is `Available`, and `IsRopeLevelUp` is true, as it is now.

Nothing else in the file has to move. `IsUseableRopeLevelUp` keeps calling `IsRopeLevelUp` and so keeps its meaning. `IsUnlockCharacter`, `IsCharacterLevelUp`, `GetGold` and `RopeLevelMax` are untouched. The user data code reads `RopeLevelMax` as a constant to clamp stored levels and compares `GetGold()` against a price, so both must stay exactly as they are, and they do. The doc comments on the boolean methods still describe what those methods answer, so they stay true. The new methods each get a short summary in the file's terse style, and each enum value gets a one-line meaning.

One edge to be careful about is the `None` state. A number with no table row used to give false from every check, and it still does, since `None` is never `Available`. Screens that switch on the state should treat `None` as "hide it" rather than as a failure to explain. Another edge is an owned rope whose stored level is somehow above `RopeLevelMax`. The `>=` comparison reports `MaxLevel` for it, which matches the old `<` being false.

A test should pin the equivalence first. For a grid of ownership, level, stage and gold values, each boolean should equal its state compared with `Available`. It should then check the reason precedence. An unowned rope reports `NotOwned` even at zero gold. A maxed rope reports `MaxLevel` even when gold is short. A stage-locked gold item reports `StageLocked` rather than `NotEnoughGold` when both fail. A non-gold item with zero gold and the stage reached reports `Available`.

@@ -14,6 +14,27 @@
     /// A rope's top level.
     /// </summary>
     public const int RopeLevelMax = 17;
+
+    /// <summary>
+    /// Why something can or cannot be taken or levelled up now.
+    /// </summary>
+    public enum ShopState
+    {
+        /// <summary>No table row for it.</summary>
+        None,
+        /// <summary>Owned or unlocked already.</summary>
+        Owned,
+        /// <summary>Its unlock stage is not reached yet.</summary>
+        StageLocked,
+        /// <summary>The gold for its price is not there.</summary>
+        NotEnoughGold,
+        /// <summary>Can be taken or levelled up now.</summary>
+        Available,
+        /// <summary>Not owned, so it cannot level up.</summary>
+        NotOwned,
+        /// <summary>At the top level.</summary>
+        MaxLevel,
+    }
 
     /// <summary>
     /// The game's start: the tables, then the player's data, then analytics, purchases and the
@@ -63,8 +84,20 @@
     /// </summary>
     public bool IsUnlockableCharacter(int no)
     {
+        return GetCharacterUnlockState(no) == ShopState.Available;
+    }
+
+    /// <summary>
+    /// Why a character can or cannot be unlocked now.
+    /// </summary>
+    public ShopState GetCharacterUnlockState(int no)
+    {
         Table_CharacterInfo info = TableManager.Instance.GetCharacterInfo(no);
-        return info != null && !IsUnlockCharacter(no) && IsGettable(info.unlockStageNo, info.priceType, info.price);
+        if (info == null)
+            return ShopState.None;
+        if (IsUnlockCharacter(no))
+            return ShopState.Owned;
+        return GetGettableState(info.unlockStageNo, info.priceType, info.price);
     }
 
     /// <summary>
@@ -77,9 +110,20 @@
 
     public bool IsNewableRope(int no)
     {
+        return GetNewRopeState(no) == ShopState.Available;
+    }
+
+    /// <summary>
+    /// Why a rope can or cannot be taken now.
+    /// </summary>
+    public ShopState GetNewRopeState(int no)
+    {
         Table_RopeInfo info = TableManager.Instance.GetRopeInfo(no);
-        return info != null && !UserDataManager.Instance.IsWeb(no) && !UserDataManager.Instance.IsUnlockWeb(no)
-            && IsGettable(info.unlockStageNo, info.priceType, info.price);
+        if (info == null)
+            return ShopState.None;
+        if (UserDataManager.Instance.IsWeb(no) || UserDataManager.Instance.IsUnlockWeb(no))
+            return ShopState.Owned;
+        return GetGettableState(info.unlockStageNo, info.priceType, info.price);
     }
 
     /// <summary>
@@ -87,9 +131,24 @@
     /// </summary>
     public bool IsRopeLevelUp(int no)
     {
+        return GetRopeLevelUpState(no) == ShopState.Available;
+    }
+
+    /// <summary>
+    /// Why a rope can or cannot level up now.
+    /// </summary>
+    public ShopState GetRopeLevelUpState(int no)
+    {
         Table_RopeInfo info = TableManager.Instance.GetRopeInfo(no);
-        return info != null && UserDataManager.Instance.IsWeb(no)
-            && UserDataManager.Instance.GetRopeLevel(no) < RopeLevelMax && GetGold() >= info.price;
+        if (info == null)
+            return ShopState.None;
+        if (!UserDataManager.Instance.IsWeb(no))
+            return ShopState.NotOwned;
+        if (UserDataManager.Instance.GetRopeLevel(no) >= RopeLevelMax)
+            return ShopState.MaxLevel;
+        if (GetGold() < info.price)
+            return ShopState.NotEnoughGold;
+        return ShopState.Available;
     }
 
     /// <summary>
@@ -110,8 +169,12 @@
             .Sum(stuff => stuff.state);
     }
 
-    private bool IsGettable(int unlockStageNo, PriceType priceType, int price)
+    private ShopState GetGettableState(int unlockStageNo, PriceType priceType, int price)
     {
-        return UserDataManager.Instance.PlayStage >= unlockStageNo && (priceType != PriceType.Gold || GetGold() >= price);
+        if (UserDataManager.Instance.PlayStage < unlockStageNo)
+            return ShopState.StageLocked;
+        if (priceType == PriceType.Gold && GetGold() < price)
+            return ShopState.NotEnoughGold;
+        return ShopState.Available;
     }
 }
